Saving a build as an SOI's template can destroy the template. The old rows are deleted for good before the build's rows are copied in one at a time, so an error partway leaves the SOI with no template or only the first few lessons, and the old one is gone.

A save should be all or nothing: either the template holds every row of the build, or it stays exactly as it was. Errors should still surface as they do now, and a successful save should give the same rows and the same redirect.

The page does a replace in three stages: it finds the soiid for the build, deletes the rows in Builds_templates for that soiid, and then copies the Builds_list rows of the build across. Each stage has its own connection. The delete runs on myconnectd, the build rows are read through myconnect1, and every insert opens a fresh myconnect2. None of these connections has a transaction, so each statement is final as soon as it executes. The comment above the delete says so itself: an insert that fails partway leaves only the rows copied so far.

The window for damage is wide. By the time the first build row is read, the old template no longer exists anywhere. A lost connection, a timeout, or a value that Builds_templates refuses is enough to strand the SOI. Nothing in the page can put the deleted rows back, because it never reads them.

Take an SOI whose template has five rows, and a build with three, where the second insert is rejected. Under the present lines the delete removes all five rows, the first insert puts one row in, and the second throws. The template now has one row, and the five old ones are lost. With the whole replace in a single transaction, the same failure undoes the first insert and the delete together, and the template has its five rows again. If all three inserts succeed, both versions end with the same three rows.

So the delete and the inserts have to commit together, which means they have to share one connection and one SqlTransaction. I put the lookup of the soiid and the reading of the build rows on that connection too. They could stay outside, since they change nothing, but then the page would still be juggling several connections for one piece of work, and the purpose of each would need explaining.

Sharing the connection has a consequence. The present code opens myconnect2 for each insert precisely because myconnect1 is occupied by an open reader. On a single connection an open SqlDataReader blocks the next command unless multiple result sets are enabled in the connection string, and I do not want to rely on a setting like that. The first reader, countreaderid, therefore has to be disposed before the delete runs; today disposing of myconnect takes care of that. The build rows have to be fetched completely before the first insert, so I fill a DataTable with a SqlDataAdapter and let the loop walk the table instead of the live result. A build is a list of lessons, so holding it in memory is probably cheap.

The loop can then stay as it is. CreateDataReader on the table gives a reader with the same Read method and the same access by column name, so countreader keeps its name and the loop's while condition is untouched. The alternative is a foreach over DataRow objects, which means rewriting every field read just to change a variable name. An empty build also works: the table has columns but no rows, Read returns false at once, and the template ends up empty, which is what the comment above that query already promises.

The more obvious shortcut is a single insert that selects straight from Builds_list. It would do away with the loop, but it would not store the same data. The loop takes values such as review through ToString, so a NULL in the build arrives in the template as an empty string. A direct select would carry the NULL across, and whatever reads the template might treat it differently. That is a separate decision and has no place in a fix about partial saves, so I keep the row by row copy.

Cleanup matters more than it did. At present an insert that throws skips the Dispose calls after it, so those connections wait for the garbage collector. That is untidy but mostly harmless when each statement has already committed. With an open transaction the same leak would keep locks on the template rows for an unpredictable time, and the old rows would not be released until the connection was finally reclaimed. So the connection and the transaction both go in using blocks. Leaving the inner block without a commit rolls the work back at once, and the exception carries on upwards unhandled, just as it does now. I do not need a catch that only calls Rollback.

To get those blocks without pushing the whole body two levels to the right, I move the database work into a private method, ReplaceTemplate, which takes the connection, the transaction and the buildid and returns the soiid it finds. Page_Load is left with the setup, the commit and the redirect. The split also makes the rule easy to read: the method never commits, and its caller commits only after it has returned normally.

The redirect needs care. Response.Redirect with true ends the request by aborting the thread, which shows up as an exception at the call. If it sat inside the using blocks before the commit, a good save would be rolled back. I place it after both blocks have closed, so the commit is done and the connection returned before the page ends. If the commit itself throws, the redirect is not reached and the user sees the error instead of a template page that suggests success.

Every command now has to carry the transaction explicitly. SqlClient throws an InvalidOperationException when a command runs on a connection with a pending local transaction and its Transaction property is not set. The two select commands assign Connection separately, so they get a matching Transaction assignment, while the delete and the insert take it through the constructor. Missing one would make every save fail, so the ordinary success case already guards against that.

Some things I leave alone. If no build matches the id, soiid stays empty and the delete and the redirect still use that empty value; the comment by the lookup remains correct. The transaction uses the default isolation level, so it protects against failure but does not promise a strict order between two people saving templates for the same SOI at the same moment. The inserts now hold their locks until the commit, so another page reading that template during a save probably waits briefly or sees the old rows, where today it can catch the template half filled.

A test needs a real database, since the behaviour lives in the transaction. The key case starts with a template of several rows and a build whose later row cannot be inserted, and checks that the save throws and the old rows are all still there with their values. Beside it I want a successful save that compares row_number and the other fields in order, including a NULL that must come out as an empty string, and a build without rows that leaves the template empty. A last check that rows of a different soiid are untouched would round it off.

@@ -3,7 +3,8 @@
  * the soiid that owns the build given in the query string. It then deletes every existing
  * Builds_templates row for that soiid and copies each Builds_list row of the build into
  * Builds_templates, keeping its row_number. The delete must run before the copy, so the template
- * ends up holding exactly the build's rows instead of a mix of old and new ones. It finishes by
+ * ends up holding exactly the build's rows instead of a mix of old and new ones. All of this is
+ * one transaction, so the old template stays as it was unless every row is copied. It finishes by
  * redirecting to the template page for that SOI.
  */
 using System;
@@ -30,40 +31,65 @@
             string conStr = System.Configuration.ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             string soiid = "";
 
-            System.Data.SqlClient.SqlConnection myconnect = new System.Data.SqlClient.SqlConnection(conStr);
-            myconnect.Open();
+            // If anything throws before the commit, leaving the using blocks rolls the transaction
+            // back at once, and the error goes on to the caller.
+            using (System.Data.SqlClient.SqlConnection myconnect = new System.Data.SqlClient.SqlConnection(conStr))
+            {
+                myconnect.Open();
+                using (System.Data.SqlClient.SqlTransaction mytrans = myconnect.BeginTransaction())
+                {
+                    soiid = ReplaceTemplate(myconnect, mytrans, buildid);
+                    mytrans.Commit();
+                }
+            }
+
+            // The redirect aborts the thread, so it has to come after the commit.
+            // Passing true ends the page's processing after the redirect is issued; soiid is
+            // placed in the URL as it is, without encoding.
+            Response.Redirect("../SOITable/newsoitable.aspx?soiid=" + soiid, true);
+        }
+
+        // Replaces the template rows of the SOI that owns the build and returns its soiid. Every
+        // command runs in mytrans; the caller commits once this method has returned.
+        private string ReplaceTemplate(System.Data.SqlClient.SqlConnection myconnect, System.Data.SqlClient.SqlTransaction mytrans, string buildid)
+        {
+            string soiid = "";
+
             // If no build has this id, soiid stays "", and the delete and inserts below use that
             // empty value.
             System.Data.SqlClient.SqlCommand countqueryids = new System.Data.SqlClient.SqlCommand("SELECT * from Builds where id=@buildid");
             countqueryids.Parameters.AddWithValue("@buildid", buildid);
             countqueryids.Connection = myconnect;
+            countqueryids.Transaction = mytrans;
             System.Data.SqlClient.SqlDataReader countreaderid = countqueryids.ExecuteReader();
             while (countreaderid.Read())
             {
                 soiid = countreaderid["soiid"].ToString();
 
             }
-            myconnect.Dispose();
+            // The commands below use the same connection, so this reader has to be closed first.
+            countreaderid.Dispose();
 
 
-            // The delete and the inserts run on separate connections with no transaction. An
-            // insert that fails partway leaves the template holding only the rows copied so far.
-            System.Data.SqlClient.SqlConnection myconnectd = new System.Data.SqlClient.SqlConnection(conStr);
-            System.Data.SqlClient.SqlCommand delrow = new System.Data.SqlClient.SqlCommand("delete from Builds_templates where soiid=@soiid", myconnectd);
+            // The delete and the inserts share mytrans. An insert that fails partway undoes the
+            // delete as well, so the old template rows come back.
+            System.Data.SqlClient.SqlCommand delrow = new System.Data.SqlClient.SqlCommand("delete from Builds_templates where soiid=@soiid", myconnect, mytrans);
             delrow.Parameters.AddWithValue("@soiid", soiid);
-            myconnectd.Open();
             delrow.ExecuteNonQuery();
-            myconnectd.Dispose();
 
 
-            System.Data.SqlClient.SqlConnection myconnect1 = new System.Data.SqlClient.SqlConnection(conStr);
-            myconnect1.Open();
             // Build rows are read in id order and re-inserted in that order; an empty build leaves
             // the template empty after the delete.
             System.Data.SqlClient.SqlCommand countquery = new System.Data.SqlClient.SqlCommand("SELECT * from Builds_list where BUILDID=@buildid order by id");
             countquery.Parameters.AddWithValue("@buildid", buildid);
-            countquery.Connection = myconnect1;
-            System.Data.SqlClient.SqlDataReader countreader = countquery.ExecuteReader();
+            countquery.Connection = myconnect;
+            countquery.Transaction = mytrans;
+            // The rows are loaded into memory first, because the inserts cannot run on this
+            // connection while a database reader is still open on it.
+            System.Data.DataTable buildrows = new System.Data.DataTable();
+            System.Data.SqlClient.SqlDataAdapter buildadapter = new System.Data.SqlClient.SqlDataAdapter(countquery);
+            buildadapter.Fill(buildrows);
+            System.Data.DataTableReader countreader = buildrows.CreateDataReader();
 
             while (countreader.Read())
             {
@@ -87,10 +113,7 @@
                 string review = countreader["review"].ToString();
 
 
-                // A fresh connection per insert is needed because myconnect1 is held by the open
-                // reader until the loop ends.
-                System.Data.SqlClient.SqlConnection myconnect2 = new System.Data.SqlClient.SqlConnection(conStr);
-                System.Data.SqlClient.SqlCommand addrow = new System.Data.SqlClient.SqlCommand("insert into Builds_templates (soiid, row_number, day, lessid, duration, prebrief, postbrief, num_missions, pilot, pilot_prereqs, cso, cso_prereqs, sma, sma_prereqs, lm, lm_prereqs, review) values (@soiid, @row_number, @day, @lessid, @duration, @prebrief, @postbrief, @num_missions, @pilot, @pilot_prereqs, @cso, @cso_prereqs, @sma, @sma_prereqs, @lm, @lm_prereqs, @review)", myconnect2);
+                System.Data.SqlClient.SqlCommand addrow = new System.Data.SqlClient.SqlCommand("insert into Builds_templates (soiid, row_number, day, lessid, duration, prebrief, postbrief, num_missions, pilot, pilot_prereqs, cso, cso_prereqs, sma, sma_prereqs, lm, lm_prereqs, review) values (@soiid, @row_number, @day, @lessid, @duration, @prebrief, @postbrief, @num_missions, @pilot, @pilot_prereqs, @cso, @cso_prereqs, @sma, @sma_prereqs, @lm, @lm_prereqs, @review)", myconnect, mytrans);
                 addrow.Parameters.AddWithValue("@soiid", soiid);
                 addrow.Parameters.AddWithValue("@row_number", row_number);
                 addrow.Parameters.AddWithValue("@day", day);
@@ -108,16 +131,10 @@
                 addrow.Parameters.AddWithValue("@lm", lm);
                 addrow.Parameters.AddWithValue("@lm_prereqs", lm_prereqs);
                 addrow.Parameters.AddWithValue("@review", review);
-                myconnect2.Open();
                 addrow.ExecuteNonQuery();
-                myconnect2.Dispose();
             }
 
-            myconnect1.Dispose();
-
-            // Passing true ends the page's processing after the redirect is issued; soiid is
-            // placed in the URL as it is, without encoding.
-            Response.Redirect("../SOITable/newsoitable.aspx?soiid=" + soiid, true);
+            return soiid;
 
         }
     }
